The sync's cleanup step deletes leftover files and folders from the target while it is still listing that same target. Decide what is stale in a folder before deleting any of it, so the cleanup is easy to follow and does not depend on how a live listing reacts to deletions.

The cleanup at the end of SyncDirectory has two loops, one over Directory.EnumerateFiles(target) and one over Directory.EnumerateDirectories(target). Both methods stream their results, so each File.Delete or Directory.Delete changes the folder while the enumerator over it is still open. That usually works, but the code leans on behaviour the enumeration does not promise. It also buries the real question, which entries are stale, in a nested condition inside a loop that deletes.

I want each loop split into a query and an action: filter the target entries to those with no counterpart in the source, materialise the result with ToList, then delete what is in the list. The ToList call matters, because a bare Where would stay lazy and keep deletions interleaved with the listing. Switching to Directory.GetFiles and Directory.GetDirectories would also take a snapshot, but it would leave the selection tangled up with the deletion. The query needs System.Linq, which is part of the standard library.

Take a source holding a.dll and a target holding a.dll and old.dll. Today the loop passes over a.dll because File.Exists finds it in the source, and deletes old.dll in the middle of the enumeration. With the new lines staleFiles contains only old.dll, the listing is finished, and then old.dll is deleted. A leftover folder named presets goes the same way through staleDirs and is still deleted recursively. When nothing is stale the lists are empty and nothing is deleted.

The existence checks and the delete calls keep their arguments, files still go before folders, and a failed delete still throws out of the method. One timing difference is that an error while listing now surfaces before anything from that listing is deleted. The lists hold only one folder's stale paths, so memory is no concern. A test should pin down several stale files and folders beside matching ones, checking that only the matching ones survive.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 
 internal class Program
 {
@@ -58,26 +59,25 @@
             SyncDirectory(dir, targetDir);
         }
 
-        // Remove files/dirs in target not present in source
-        foreach (var file in Directory.EnumerateFiles(target))
+        // Remove files/dirs in target not present in source. Each list is complete before its
+        // first deletion, so no folder changes while it is still being enumerated.
+        var staleFiles = Directory.EnumerateFiles(target)
+            .Where(file => !File.Exists(Path.Combine(source, Path.GetFileName(file))))
+            .ToList();
+        foreach (var file in staleFiles)
         {
-            var name = Path.GetFileName(file);
-            if (!File.Exists(Path.Combine(source, name)))
-            {
-                File.Delete(file);
-            }
+            File.Delete(file);
         }
 
         // Removal runs after copying, so every name checked here already came from the source. A
         // name that is a file in one tree and a folder in the other was already cleared before
         // copying.
-        foreach (var dir in Directory.EnumerateDirectories(target))
+        var staleDirs = Directory.EnumerateDirectories(target)
+            .Where(dir => !Directory.Exists(Path.Combine(source, Path.GetFileName(dir))))
+            .ToList();
+        foreach (var dir in staleDirs)
         {
-            var name = Path.GetFileName(dir);
-            if (!Directory.Exists(Path.Combine(source, name)))
-            {
-                Directory.Delete(dir, recursive: true);
-            }
+            Directory.Delete(dir, recursive: true);
         }
     }
 }
